Tidy up the stroke recording and signature creation in PaintSurface. One method currently decides whether there is anything to capture, forces layout, renders the bitmap, encodes the PNG and handles failure, all nested several levels deep and with two separate null results. The mouse-move handler also asks for the pointer position again for every value it needs. We want each step readable on its own, and each segment to end exactly where the next one starts. An empty canvas or a failed capture must still give null, and the bitmap size, resolution and PNG encoding must stay as they are.

CreateSignature carries five jobs in one body. It checks that Children has something in it, forces layout at the actual size, renders into a RenderTargetBitmap, encodes that as PNG through a TempFileStream, and turns any exception into null. The useful work sits inside a try, inside an if, and the encoding goes one level further into a using block. To learn what the method returns, I have to read past all of that to a last return null that covers only the empty case, while the catch has a return null of its own.

The mouse-move handler has a smaller version of the same awkwardness. It calls e.GetPosition(this) once for X2, again for Y2, and a third time to set _currentPoint. The comment there says the end of this segment becomes the start of the next one, but the code only implies it: the two points agree because three separate calls are expected to return the same answer. That probably holds within one handler, yet nothing in the lines ties the values together.

For the handler, I read the position once into a local and use it for both end coordinates and for _currentPoint. The comment's promise then holds by construction. Take _currentPoint at (10, 10) and a move to (14, 13). Today the line runs from (10, 10) to (14, 13) and _currentPoint becomes (14, 13), given three matching reads. With the local, the line and the new start point are the same again, but they come from one value. If the pointer reads ever did differ, the old code could leave a tiny gap between segments and the new code could not; that is the only difference in drawing I can think of, and it is the wanted one.

For the signature, the natural seam is the bitmap. Everything before it concerns this canvas: layout, measured size, truncation to whole pixels, rendering. Everything after it needs only a bitmap and produces bytes. So I split there, into RenderDrawing, which returns the RenderTargetBitmap, and EncodePng, which takes a BitmapSource and can be static because it touches no state of the control. CreateSignature is left with the decision and the failure policy: if there are children, encode the rendering, otherwise null.

I considered only inverting the condition and returning early, which would remove one level of nesting. It would still leave layout and encoding interleaved in a single body under the try, and the reader would still have to work out which part is which. Going the other way, to separate helpers for layout, size and rendering, seems too fine: those statements depend on the same size value and make sense only in sequence.

The exception handling is the part to be careful with. Today the try covers the child count, the layout pass, the render and the encoding, so a failure in any of them becomes null. I keep the count check and both helper calls inside the same try, and neither helper catches anything itself. A canvas 0.6 wide with a line on it shows why this matters: the width truncates to 0, the bitmap constructor should reject that, and the result is null. After the split the exception leaves RenderDrawing and lands in the same catch, so the answer is still null.

The ordinary case keeps its numbers too. A canvas of 300.6 by 120.4 gives a 300 by 120 bitmap at 96 DPI in Pbgra32 today, and the same casts and arguments move over as they are. The order UpdateLayout, Measure, Arrange, Render also stays, since the rendering relies on the newly added line having been laid out. The comments explaining both points travel with the code they describe and remain accurate there.

In EncodePng I use a using declaration rather than a block, which drops the last bit of nesting. The stream lives until the method exits, and ToArray is evaluated before disposal, just as it is with the return inside the block today. I keep TempFileStream and do not swap it for an in-memory stream, because that is a separate decision about where the bytes go while encoding.

I also leave alone the fact that the handler calls UpdateSignature for every segment it adds. Rendering and encoding that often may be wasteful on a long stroke, but delaying it would change when the bytes become available, and whoever reads them probably expects them to be current. That does not belong in a tidy-up.

A test should run on an STA thread with the control laid out at a known size. It should pin that a canvas with no children yields null, that one line at 300.6 by 120.4 yields a PNG decoding to 300 by 120, and that a canvas narrower than one pixel yields null without throwing. For the handler, two successive moves should produce lines where the first X2 and Y2 equal the second X1 and Y1.

@@ -59,18 +59,20 @@
             return;
         }
 
+        var position = e.GetPosition(this);
+
         var line = new Line
         {
             Stroke = new SolidColorBrush(Colors.Black),
             X1 = _currentPoint.X,
             Y1 = _currentPoint.Y,
-            X2 = e.GetPosition(this).X,
-            Y2 = e.GetPosition(this).Y
+            X2 = position.X,
+            Y2 = position.Y
         };
 
         // The end of this segment becomes the start of the next one, so the segments join into one
         // continuous stroke.
-        _currentPoint = e.GetPosition(this);
+        _currentPoint = position;
 
         Children.Add(line);
         UpdateSignature();
@@ -92,35 +94,7 @@
     {
         try
         {
-            if (Children.Count > 0)
-            {
-                // Layout is forced and the canvas is measured and arranged at its actual size, so
-                // that the render below captures the current lines.
-                UpdateLayout();
-
-                var size = new Size(ActualWidth, ActualHeight);
-                Measure(size);
-                Arrange(new Rect(size));
-
-                // Size is truncated to whole pixels at 96 DPI; for example, a canvas of 300.6 ×
-                // 120.4 gives a 300 × 120 bitmap.
-                var rtb = new RenderTargetBitmap(
-                    (int)size.Width,
-                    (int)size.Height,
-                    96, 96,
-                    PixelFormats.Pbgra32);
-
-                rtb.Render(this);
-
-                using (var signatureStream = new TempFileStream())
-                {
-                    var encoder = new PngBitmapEncoder();
-                    encoder.Frames.Add(BitmapFrame.Create(rtb));
-                    encoder.Save(signatureStream);
-
-                    return signatureStream.ToArray();
-                }
-            }
+            return Children.Count > 0 ? EncodePng(RenderDrawing()) : null;
         }
         catch (Exception)
         {
@@ -128,7 +102,39 @@
             // exception.
             return null;
         }
+    }
 
-        return null;
+    private RenderTargetBitmap RenderDrawing()
+    {
+        // Layout is forced and the canvas is measured and arranged at its actual size, so
+        // that the render below captures the current lines.
+        UpdateLayout();
+
+        var size = new Size(ActualWidth, ActualHeight);
+        Measure(size);
+        Arrange(new Rect(size));
+
+        // Size is truncated to whole pixels at 96 DPI; for example, a canvas of 300.6 ×
+        // 120.4 gives a 300 × 120 bitmap.
+        var rtb = new RenderTargetBitmap(
+            (int)size.Width,
+            (int)size.Height,
+            96, 96,
+            PixelFormats.Pbgra32);
+
+        rtb.Render(this);
+
+        return rtb;
+    }
+
+    private static byte[] EncodePng(BitmapSource bitmap)
+    {
+        using var signatureStream = new TempFileStream();
+
+        var encoder = new PngBitmapEncoder();
+        encoder.Frames.Add(BitmapFrame.Create(bitmap));
+        encoder.Save(signatureStream);
+
+        return signatureStream.ToArray();
     }
 }
